The weapon step (3) and the item step (5) of the tutorial never end on their own. The stage logic has no exit test for them, so they wait until something outside calls nextStep. Today that is only the drop prompt being tapped. If the player picks the drop up, walks away, or misses the prompt, the tutorial stays stuck with nothing happening. I would like an optional, inspector-settable timeout in seconds after which these two steps move on by themselves. It should be off by default so the current behaviour and existing tests stay as they are.

The tutorial brain advances through guideStep 0 to 7. GuideLogic checks each step's exit condition on every unpaused frame, as the class header says, and nextStep bumps the counter and lets ChangeStep run the new step's entry action. Entering step 3 drops a wp49 weapon at (0, 0, -80) through the scripted createWeapon. Entering step 5 drops item01 at the same spot through the scripted createItem. In GuideLogic, case 3 and case 5 are bare breaks. The header and the comment in ChangeStep's case 3 both state this plainly: these steps advance only through an outside call to the public nextStep.

Elsewhere in the program, the prop-prompt script looks up this brain and calls nextStep when guideStep is 3 or 5. That is the only way out of those steps. A player who ignores or misses the prompt leaves the stage sitting in step 3 or 5 indefinitely. No enemies spawn, no timer ends the step, and nothing tells the player what is wrong. Steps 2, 4 and 6 all end on a state the brain can observe. Step 1 ends on a frame count. Steps 3 and 5 are the only ones that depend entirely on the outside world.

I want an opt-in timeout for those two steps. I'll add a public float, pickupStepTimeout, in seconds. It sits next to superSkillBtn so it shows up among the other inspector-facing fields. Its default is 0, and any value of zero or less means "disabled", which keeps today's behaviour exactly. A private float, pickupStepTime, next to the other step counters holds the unpaused time spent in the current pickup step.

I'm not copying the step-1 pattern, which compares stepCount to 300 frames. A frame count ties the wait to the frame rate, and that is a poor fit for a "give the player some time" budget on mobile hardware where frame rates vary. Seconds from Time.deltaTime are easier to tune and to explain. UnityEngine is already imported, and Time is part of it, so nothing new is needed.

I also won't reuse stepCount. Step 1 reads it and ChangeStep never resets it. Resetting it on entry to step 3 would be harmless today, because step 1 is long past, but it would quietly couple two unrelated counters. A separate float is clearer.

The counter is reset in ChangeStep's case 3 and case 5, right before the drop is created. Each pickup step therefore starts from zero, whatever time the previous one used. A direct ChangeStep call while guideStep is 3 or 5 resets the timer as well. That fits, since such a call also repeats the drop.

Both GuideLogic cases call one private helper, PickupStepLogic, instead of repeating the code. The helper returns at once when pickupStepTimeout is zero or less. Otherwise it adds Time.deltaTime to pickupStepTime and calls nextStep once the total is at or above the timeout. Using at-or-above means a timeout smaller than one frame advances on the first frame, which is the natural reading. The helper does not reset the counter itself, because entering step 5 resets it anyway, and step 4 never reads it.

GuideLogic runs only on unpaused frames, so the timer stands still while the game is paused. A player in a pause menu does not lose their window. That is the same behaviour the step-1 frame counter has.

Some examples. With pickupStepTimeout at its default of 0, entering step 3 zeroes pickupStepTime, and every frame the helper returns immediately. guideStep stays at 3 until the prompt calls nextStep, exactly as now. With pickupStepTimeout = 10 at a steady 60 fps, deltaTime is about 0.0167. The total reaches 10 after roughly 600 frames, nextStep runs, guideStep becomes 4, and GuideLogic's case 4 starts spawning the doubled-size wave. In step 5 the same timeout moves the guide to 6, which spawns the boss and starts the super-button lesson.

I need to think about what happens when both paths race. If the prompt calls nextStep first, guideStep is already 4 (or 6) on the next GuideLogic pass. That case never calls the helper, so there is no double advance. If the timeout fires first, a later tap on the prompt sees guideStep 4 or 6, and since the prompt only acts on 3 or 5, the tap does nothing.

The one awkward case is a stale step-3 weapon prompt that is still on screen when step 5 begins. Tapping it then would end step 5, because the prompt only checks the step number. That is possible today too if a prompt lingers, but a timeout makes it more likely. I'll note it as a probable rough edge rather than try to track which prompt belongs to which step, since the prompt lives in another class.

Auto-advancing leaves the dropped weapon or item where it is. The weapon is already registered in Brain.dropWeapons, and the item has its brain reference, so the player can still pick either up during later steps. I think that is better than destroying them. Picking them up later is harmless, and removing them would need cleanup code that belongs to the pickup scripts rather than to the guide.

Two comments become false and have to be corrected. The header sentence about steps 3 and 5 needs to mention the optional timeout. The comment in ChangeStep's case 3 saying GuideLogic has no exit test for this step needs the same correction. Nothing else in the file's behaviour changes. The wave steps, the step-1 frame count, the boss step and the scripted win are untouched, and createWeapon and createItem keep their signatures.

Tests should cover four things. First, with pickupStepTimeout left at 0, guideStep stays at 3 however many updates run, so the existing tests that assert 3 and then 4 after an outside nextStep still hold. Second, with a small positive timeout, enough updates move guideStep from 3 to 4 with no outside call. Third, the same holds from 5 to 6. Fourth, with GameStatus.isPause set, the step does not advance no matter how long the test runs. A further case should show that an outside nextStep issued before the timeout leaves the guide at 4 rather than jumping to 5.

@@ -3,8 +3,9 @@
  * a fixed character and its weapons, and clears isInited so Update starts ticking. On each
  * unpaused frame, GuideLogic tests the current guideStep's exit condition and calls nextStep,
  * which bumps guideStep and lets ChangeStep run the new step's entry action: enemy waves, a weapon
- * drop, an item drop, a boss, and finally a scripted win. Steps 3 and 5 have no exit test here, so
- * they advance only through an outside call to the public nextStep.
+ * drop, an item drop, a boss, and finally a scripted win. Steps 3 and 5 wait for an outside call to
+ * the public nextStep; when pickupStepTimeout is above zero they also move on by themselves once
+ * that many unpaused seconds have passed in the step.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public static bool isTouchedMove = false;
 	public static bool isTouchedAttack = false;
 	public GameObject superSkillBtn;
+	/// <summary>
+	/// Seconds the weapon step (3) and the item step (5) wait for the player before the guide moves
+	/// on by itself. Zero or less disables the timeout, so those steps advance only through an
+	/// outside call to nextStep.
+	/// </summary>
+	public float pickupStepTimeout = 0f;
 	
 	/// <summary>
 	/// createEnemies adds one to this for each wave it spawns, so a value of at least 1 means a
@@ -36,6 +43,10 @@
 	/// </summary>
 	int stepCount = 0;						//record each step count
 	int enemiesTotal = 0;
+	/// <summary>
+	/// Unpaused seconds spent in the current pickup step; reset on entering step 3 or 5.
+	/// </summary>
+	float pickupStepTime = 0f;
 	
 	/// <summary>
 	/// Switches on the guideStep field, not on step. nextStep passes the same value, so the two
@@ -57,7 +68,9 @@
 				enemiesTotal = 5;
 				break;
 			case 3:
-				// Drops a weapon at a fixed spot; GuideLogic has no exit test for this step.
+				// Drops a weapon at a fixed spot. GuideLogic only leaves this step on its own when
+				// pickupStepTimeout is set; otherwise an outside call to nextStep is needed.
+				pickupStepTime = 0f;
 				createWeapon(new Vector3(0, 0, -80), "en44");
 				break;
 			case 4:
@@ -65,6 +78,7 @@
 				enemiesTotal = 5;
 				break;
 			case 5:
+				pickupStepTime = 0f;
 				createItem(new Vector3(0, 0, -80), "en44");
 				break;
 			case 6:
@@ -127,6 +141,7 @@
 				createEnemies(enemiesTotal, false);
 				break;
 			case 3:
+				PickupStepLogic();
 				break;
 			case 4:
 				if (stepKillCount >= 1 && Brain.enemyCount == 0)
@@ -138,6 +153,7 @@
 				createEnemies(enemiesTotal, true);
 				break;
 			case 5:
+				PickupStepLogic();
 				break;
 			case 6:
 				if (stepKillCount >= 1 && Brain.enemyCount == 0)
@@ -154,6 +170,24 @@
 					Brain.curSuperHp = lastSuperHp = 3;
 				}
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shared wait for steps 3 and 5. Counts unpaused time in the step and, once pickupStepTimeout
+	/// is reached, moves on as the outside call would. With a timeout of zero or less it does
+	/// nothing, so only nextStep from outside ends the step.
+	/// </summary>
+	private void PickupStepLogic()
+	{
+		if (pickupStepTimeout <= 0f)
+		{
+			return;
+		}
+		pickupStepTime += Time.deltaTime;
+		if (pickupStepTime >= pickupStepTimeout)
+		{
+			nextStep();
 		}
 	}
 
